The paid helpers in level 29 each carry their own copy of the same two statements: deduct a price from the saved coins, then redraw the coin label. The key-removal button, both hints and the letter reveal all repeat it. The letter reveal has a second problem: it spells the answer out again, letter by letter, in six near-identical branches, separately from the string the entry is checked against. Changing a price or the answer therefore means touching many spots that can drift apart. Please collapse this repetition. Prices, order of effects and visible behaviour should stay exactly as they are now.

Every paid action in this level ends the same way. It calls DataManger.SaveCoins with DataManger.GetCoins() minus a price, then sets coin_text.text to the fresh balance. BombPressed does this in both of its branches at 40 coins. Hintbtn does it at 40, Hint2btn at 60, and AddHintTextInputField does it six times at 40, once per field branch. That is ten copies of a two-line pair, which differ only in the number.

The letter reveal is the worst spot. It is a chain of six else-if branches. Each one tests whether one field is empty, writes a hard-coded letter ("O", "F", "F", "I", "C", "E"), then runs the charge pair. The passcode check in ValueChangeCheck compares the joined fields against the literal "OFFICE". So the answer lives in two forms that must be kept in step by hand. Edit one and forget the other, and the paid reveal fills in letters that can never produce a match.

I want one private helper that takes a price, deducts it and refreshes the label. I also want one private constant holding the answer, and a small private method that returns the six fields in entry order. With those three pieces the reveal becomes a single loop. It walks the fields, stops at the first empty one, writes the character of the constant at that same index, and charges once. ValueChangeCheck compares against the same constant. BombPressed, Hintbtn and Hint2btn each drop their two-line pair for one call to the helper.

The code itself suggests two other ways to do this. One is to reuse CheckEmptyField for the reveal, since it already fills the first empty field. But CheckEmptyField takes a fixed string and does not tell its caller which slot it filled or whether it filled any. The reveal needs the position to pick the letter. It also needs to know whether a slot was free, so that a full pad is not charged. Bending CheckEmptyField to report that would touch the keypad path, which is outside this scope. The other way is to store the letters in a separate array. That just moves the duplication. Indexing into the one answer string is what makes the two uses agree.

The helper only spends; it does not check the balance. That matches today. Every call site already guards with its own comparison: GetCoins() >= 40 in BombPressed and the reveal, and >= 40 and >= 60 in the two hint methods. Those guards stay where they are, because each site does something different when the balance is short. The reveal and BombPressed open the coin panel and close the pad. The hints open the coin panel and close the hint panel. Folding the guard into the helper would blur those branches for no gain. I also leave the five-coin reward in ActivationRoutines alone. It is a credit, not a price. Routing it through a method called for spending would read wrong, and it has its own once-only condition around it.

Order of effects matters in two places, and I keep both. In the reveal, today's last branch writes input_6 first and only then charges. Assigning input_6 fires its onValueChanged listener, which runs ValueChangeCheck and may start the success or wrong-answer coroutine before the coins move. The loop keeps write-then-charge for every index, so this ordering is unchanged, and I carry the existing comment about the listener into the loop body. In Hintbtn the order is: show the slide, deduct, redraw, then save the hint-1 state. Hint2btn triggers the slide, deducts, redraws, saves the hint-2 state and hides the button. Replacing the pair in place leaves each sequence as it was.

Here is a worked case. The player has 100 coins and has typed "O". Today the reveal finds input_1 non-empty and input_2 empty, so it writes "F", saves 60 and shows "60". With the loop, index 0 is non-empty and index 1 is empty. Passcode[1] is 'F', so it writes "F", SpendCoins(40) saves 60 and the label shows "60". The loop then breaks, and no other field is touched.

A second case: all six fields hold text and the player has 100 coins. Today none of the branches matches, so nothing is written and nothing is charged. With the loop, no field is empty, so the body never runs and the balance stays at 100. With 30 coins, both versions take the unchanged else branch: the coin panel opens and the pad closes.

The answer constant has to produce exactly the same strings as the literals it replaces. "OFFICE" indexed at 0 through 5 gives 'O', 'F', 'F', 'I', 'C', 'E', and ToString on each gives one-letter strings identical to the old ones. ValueChangeCheck's comparison is an ordinary string equality against a constant with the same content, so "OFFICE" still matches and "OFFICF" still does not. The scene name "level29" appears in other places: DataManger stores it as a PlayerPrefs string and levelScreen4 loads the scene by that name. Nothing here touches it. No stored key, price or public member changes name, so button bindings set up in the scene keep working.

The new helpers are private and sit beside ClearFields, so nothing outside the class can depend on them. The field-array method builds a fresh array on each call. That is fine for a handler that runs once per tap, and it always reflects the current serialized references. I write the emptiness test in the loop in the file's existing form, text.ToString().Equals(string.Empty), so it behaves exactly like the branches it replaces.

A test should pin down three things. First, every reveal from an empty pad writes "O", "F", "F", "I", "C", "E" in order, and six reveals from 240 coins leave 0 and trigger the success path. Second, a reveal on a full pad charges nothing. Third, BombPressed and both hints still deduct 40, 40 and 60 and refresh the label immediately rather than waiting for Update's redraw. A quick check that the first bomb press with exactly 40 coins removes keys 0 and 6 and leaves 0 would also guard the >= boundary, which stays as written.

@@ -68,6 +68,9 @@
     //button value text
     private string inputValue;
 
+    // The answer is kept once so the passcode check and the letter reveal cannot disagree.
+    private const string Passcode = "OFFICE";
+
     //Gameobject for password
     public GameObject passPopUP_Obj;
     /// <summary>
@@ -174,15 +177,13 @@
         {
             btn0.gameObject.SetActive(false);
             btn6.gameObject.SetActive(false);
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(40);
         }
         else if (btn1.IsActive() && btn7.IsActive() && DataManger.GetCoins() >= 40)
         {
             btn1.gameObject.SetActive(false);
             btn7.gameObject.SetActive(false);
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(40);
             bomb_deactivate.SetActive(true);
         }
         else
@@ -366,7 +367,7 @@
             string field_6 = input_6.text.ToString();
 
             string Passcode_value = field_1+field_2+field_3+field_4+field_5+field_6;
-            if (Passcode_value == "OFFICE")
+            if (Passcode_value == Passcode)
             {
 
                 StartCoroutine(ActivationRoutines());
@@ -614,8 +615,7 @@
             // The charge and the saved owned state happen only on this branch, so later presses
             // take the first branch for free.
             hintSlide.gameObject.SetActive(true);
-            DataManger.SaveCoins(DataManger.GetCoins() - 40);
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(40);
             DataManger.saveTwentynineLevelHint1State(1);
         }
 
@@ -641,8 +641,7 @@
         else if (DataManger.GetCoins() >= 60)
         {
             slidehint2_animator.SetTrigger("openSlide");
-            DataManger.SaveCoins(DataManger.GetCoins() - 60);
-            coin_text.text = DataManger.GetCoins().ToString();
+            SpendCoins(60);
             DataManger.saveTwentynineLevelHint2State(1);
             hint2_btn.gameObject.SetActive(false);
         }
@@ -664,42 +663,17 @@
     {
         if (DataManger.GetCoins() >= 40)
         {
-            if ((input_1.text.ToString()).Equals(string.Empty))
-            {
-                input_1.text = "O";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if ((input_2.text.ToString()).Equals(string.Empty))
-            {
-                input_2.text = "F";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if ((input_3.text.ToString()).Equals(string.Empty))
-            {
-                input_3.text = "F";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if ((input_4.text.ToString()).Equals(string.Empty))
-            {
-                input_4.text = "I";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if ((input_5.text.ToString()).Equals(string.Empty))
-            {
-                input_5.text = "C";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if ((input_6.text.ToString()).Equals(string.Empty))
-            {
-                // Filling the last field fires the passcode check like a keypad press would.
-                input_6.text = "E";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
+            InputField[] fields = PasscodeFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if ((fields[i].text.ToString()).Equals(string.Empty))
+                {
+                    // Filling the last field fires the passcode check like a keypad press would,
+                    // so the letter is written before the coins are charged.
+                    fields[i].text = Passcode[i].ToString();
+                    SpendCoins(40);
+                    break;
+                }
             }
 
         }
@@ -710,6 +684,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Deducts the price of a paid action and redraws the coin label at once. Callers check the
+    /// balance first.
+    /// </summary>
+    private void SpendCoins(int amount)
+    {
+        DataManger.SaveCoins(DataManger.GetCoins() - amount);
+        coin_text.text = DataManger.GetCoins().ToString();
+    }
+
+    /// <summary>
+    /// The six passcode fields in entry order, input_1 first.
+    /// </summary>
+    private InputField[] PasscodeFields()
+    {
+        return new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6 };
+    }
 
     /// <summary>
     /// Each assignment fires that field's onValueChanged; input_6's listener sees an empty value
